An array or map tunable can only be written out as a whole, while its items are read in from XML one at a time and removed one at a time. An editor that wants to cut, copy and paste a selection of neighbouring items therefore has to write the XML itself and raise a change for every item. Please let callers write, insert and remove a run of consecutive items, with keys kept for maps. Each insertion or removal should count as one change, and a failed insertion should leave the items as they were. Existing loading, saving and single-item operations must keep behaving as they do.

The starting point is Serialise. It checks the writer for null and then loops from 0 to `_items.Count`, writing an `Item` element for each entry, with the key attribute when the key is not null. The element name and the key are written there and not by the item, because `_items[i].Serialise` is called between the start and the end of the element. A caller who wants two items out of ten can ask those items to serialise themselves, but then has to supply the surrounding element and the key on its own.

The reading side has the matching gap. The summary of the insertion overload that takes a reader says it inserts one new item from the `Item` element the reader stands on. The only code here that walks a whole sequence of `Item` elements is the constructor's delegate, which runs only when the tunable is built. Once the tunable exists, pasting five items probably means five calls and five rounds of change events.

Those rounds matter. NotifyItemsChanged raises both `Tunables` and `ItemCount`, and the summary of OnInheritedItemsChanged says that a tunable holding its default value shows copies of its inheritance parent's items. So every change on a parent very likely makes each follower copy the whole list again. For one edit that is fine; for a paste or cut of many items it repeats the same work and exposes intermediate lists nobody asked for.

I want three operations on a run given by an index and a count, or by an index and a reader: write, insert and remove. Together they cover copy, paste and cut. The names follow what is already there: SerialiseItems beside Serialise, InsertNewItems beside InsertNewItem, RemoveItems beside RemoveItemAt. All three are plain additions to the public surface. ArrayTunable and MapTunable both derive from this class, so both get them without work of their own, and MapTunable's override of CreateKey keeps deciding what a map key is.

For writing, the existing loop moves into SerialiseItems with its start and end taken from the arguments, and Serialise calls it with 0 and `_items.Count`. There is then one description of what an `Item` element looks like, and the saved format stays as it is because the loop body is the same. With items A, B, C and D, Serialise today writes four elements and still does; SerialiseItems with index 1 and count 2 writes only B and C, each wrapped and keyed the same way.

SerialiseItems writes no surrounding element. A run of several `Item` elements has no single root, so the caller has to wrap them, and the summary says so. Writing a wrapper of my own choosing would invent an element name that means nothing elsewhere. The flag for default values is passed through to the items unchanged. A caller filling a clipboard will probably want to pass true, so that inherited values survive a paste under a different parent, but that is the caller's decision.

For reading, I move the constructor's delegate into a private ReadItems that takes the position to insert at. The constructor passes 0. Before, it inserted at `_items.Count`, and since it calls Initialise immediately beforehand and every `Item` element adds one entry, a position that starts at 0 and advances by one per item gives the same order. The warning for an element that is not an item, including its line and position, moves along untouched. The alternative is a second copy of the delegate for the paste case, and the two would drift apart.

Order within a single item matters as well. The key is made first, then the item is created, and only then are both inserted, exactly as in the constructor today. Because each item goes in before the next key is made, a CreateKey that looks at the existing keys also sees those pasted a moment earlier. What MapTunable does when a pasted key is already taken still has to be checked; whatever it does when a map is loaded from a file will apply here too, and I do not want a separate rule for pasting.

Failure is the part that needs care. CheckCreated throws when no tunable can be made, and the reader can throw on malformed XML. If that happens on the third of five items, two are already in the list and no change has been raised, so views and followers would be out of step with the content. I considered raising the change for the part that did arrive, but half a paste is a poor result. Instead InsertNewItems catches the exception, removes what it has put in, and rethrows. Since all new items sit together from the given index, the difference in count says exactly which ones to take out.

When nothing is inserted, nothing should be announced. If the element is empty or holds only unknown elements, InsertNewItems returns 0 and skips OnItemsEdited, which probably also marks the tunable as holding its own value. An array that merely inherits its items should not become overridden because somebody pasted an unrelated fragment. RemoveItems follows the same rule for a count of 0.

The range check is shared by writing and removing. It lets CheckInsertIndex judge the index and then requires the count to be between 0 and the number of items left from there. I compare against `_items.Count - index` and not against `index + count`, so a huge count cannot overflow and slip through. With four items, index 2 and count 3 is refused with `count` as the parameter name, because only two remain; index 4 with count 0 is an empty run at the end and harmless. In SerialiseItems the check comes before the first start element, so a bad range leaves the writer alone.

Removal runs from the end of the range back to its start and takes the item and its key out together, so the two lists stay aligned at every step. The same private helper serves the rollback, which is why it raises nothing itself. RemoveItemAt I leave as it is: routing it through the new range check could change which exception a bad index produces, and nothing is gained from that.

Take an array holding A and D, and a fragment whose root contains two `Item` elements, X and Y. With one-at-a-time insertion a caller positions the reader on X, inserts at 1, then inserts Y at 2, and observers probably see A, X, D before A, X, Y, D. InsertNewItems with index 1 produces A, X, Y, D, returns 2 and raises the change once. If Y cannot be created, the exception reaches the caller and the array holds A and D again.

Tests should pin down a round trip: write a middle run inside a wrapper, insert it into another tunable, and compare the items by value, for an array and for a map with free keys. They should count the `Tunables` notifications for a multi-item insert and remove and expect exactly one each. Further cases are a fragment that fails on its second item, a fragment with only unknown elements leaving HasDefaultValue alone, and ranges that run past the end. A load and save of an existing file should come out identical, since both paths now go through the shared helpers.

@@ -88,6 +88,445 @@
             : base(reader, member, parent)
         {
             Initialise(elementType);
+            ReadItems(0, reader, log);
+        }
+        #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Gets the base path of the file the top-level tunable structure was loaded from.
+        /// </summary>
+        public string BasePath
+        {
+            get { return TunableStructure == null ? null : TunableStructure.BasePath; }
+        }
+
+        /// <summary>
+        /// Gets the member that each item is an instance of.
+        /// </summary>
+        public IMember ElementType
+        {
+            get { return _elementType; }
+        }
+
+        /// <summary>
+        /// Gets the number of items.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Gets the items, in order.
+        /// </summary>
+        public ReadOnlyModelCollection<ITunable> Tunables
+        {
+            get
+            {
+                if (_readOnlyItems == null)
+                {
+                    _readOnlyItems = _items.ToReadOnly();
+                }
+
+                return _readOnlyItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message logged when the element holds an element that is not an item.
+        /// </summary>
+        internal abstract string UnknownElementError { get; }
+
+        /// <summary>
+        /// Gets the message of the exception thrown when an item can't be created.
+        /// </summary>
+        internal abstract string ItemCreationError { get; }
+
+        /// <summary>
+        /// Gets the key of each item, at the item's index.
+        /// </summary>
+        internal ReadOnlyCollection<string> ItemKeys
+        {
+            get { return _readOnlyKeys; }
+        }
+        #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Adds a new item holding the element type's default value at the end.
+        /// </summary>
+        /// <returns>
+        /// The new item.
+        /// </returns>
+        public ITunable AddNewItem()
+        {
+            return InsertNewItem(_items.Count);
+        }
+
+        /// <summary>
+        /// Determines whether the specified tunable is of the same type and holds the same items
+        /// as this one: for an array, pairwise in order; for a map, under the same keys.
+        /// </summary>
+        public override bool EqualByValue(ITunable other)
+        {
+            DynamicTunableBase dynamicOther = other as DynamicTunableBase;
+            if (dynamicOther == null || dynamicOther.GetType() != GetType())
+            {
+                return false;
+            }
+
+            if (_items.Count != dynamicOther._items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                int otherIndex = _keys[i] == null ? i : dynamicOther._keys.IndexOf(_keys[i]);
+                if (otherIndex == -1 || !_items[i].EqualByValue(dynamicOther._items[otherIndex]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the specified tunable is this instance.
+        /// </summary>
+        public override bool Equals(ITunable other)
+        {
+            return Object.ReferenceEquals(other, this);
+        }
+
+        /// <summary>
+        /// Returns the index of the specified item; -1 when it is not one of the items.
+        /// </summary>
+        public int IndexOf(ITunable tunable)
+        {
+            return _items.IndexOf(tunable);
+        }
+
+        /// <summary>
+        /// Inserts a new item holding the element type's default value at the specified index.
+        /// </summary>
+        /// <returns>
+        /// The new item.
+        /// </returns>
+        public ITunable InsertNewItem(int index)
+        {
+            CheckInsertIndex(index);
+            ITunable item = CheckCreated(new TunableFactory(this).Create(_elementType));
+            InsertItem(index, item, CreateKey(null, null));
+            OnItemsEdited();
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts new items read from the <c>&lt;Item&gt;</c> elements inside the element the
+        /// reader stands on at the specified index, as one change; the reader is left past the
+        /// element's end. When reading an item throws, none of them is inserted.
+        /// </summary>
+        /// <returns>
+        /// The number of items inserted.
+        /// </returns>
+        public int InsertNewItems(int index, XmlReader reader, ILog log)
+        {
+            if (reader == null)
+            {
+                throw new SmartArgumentNullException(() => reader);
+            }
+
+            CheckInsertIndex(index);
+            int oldCount = _items.Count;
+            try
+            {
+                ReadItems(index, reader, log);
+            }
+            catch
+            {
+                RemoveItemRange(index, _items.Count - oldCount);
+                throw;
+            }
+
+            int inserted = _items.Count - oldCount;
+            if (inserted > 0)
+            {
+                OnItemsEdited();
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Inserts a new item read from the <c>&lt;Item&gt;</c> element the reader stands on at
+        /// the specified index; the reader is left past the element's end.
+        /// </summary>
+        /// <returns>
+        /// The new item.
+        /// </returns>
+        public ITunable InsertNewItem(int index, XmlReader reader, ILog log)
+        {
+            if (reader == null)
+            {
+                throw new SmartArgumentNullException(() => reader);
+            }
+
+            CheckInsertIndex(index);
+            string key = CreateKey(reader, log);
+            ITunable item = CheckCreated(new TunableFactory(this).Create(reader, _elementType, log));
+            InsertItem(index, item, key);
+            OnItemsEdited();
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the item at the old index to the new index.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            ITunable item = _items[oldIndex];
+            if (newIndex < 0 || newIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            string key = _keys[oldIndex];
+            _items.RemoveAt(oldIndex);
+            _keys.RemoveAt(oldIndex);
+            InsertItem(newIndex, item, key);
+            OnItemsEdited();
+        }
+
+        /// <summary>
+        /// Removes the specified item; nothing happens when it is not one of the items.
+        /// </summary>
+        public void RemoveItem(ITunable item)
+        {
+            int index = IndexOf(item);
+            if (index != -1)
+            {
+                RemoveItemAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified number of items from the specified index on, as one change.
+        /// </summary>
+        public void RemoveItems(int index, int count)
+        {
+            CheckItemRange(index, count);
+            if (count > 0)
+            {
+                RemoveItemRange(index, count);
+                OnItemsEdited();
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at the specified index.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            _items.RemoveAt(index);
+            _keys.RemoveAt(index);
+            OnItemsEdited();
+        }
+
+        /// <summary>
+        /// Replaces the items with copies of the inheritance parent's items, or with none.
+        /// </summary>
+        public override void ResetValueToDefaultCore()
+        {
+            _items.Clear();
+            _keys.Clear();
+            DynamicTunableBase parent = InheritanceParent as DynamicTunableBase;
+            if (parent != null)
+            {
+                CopyItems(parent, true);
+            }
+
+            NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Writes each item as an <c>&lt;Item&gt;</c> element, with its key for a map.
+        /// </summary>
+        public override void Serialise(XmlWriter writer, bool serialiseDefaultTunables)
+        {
+            if (writer == null)
+            {
+                throw new SmartArgumentNullException(() => writer);
+            }
+
+            SerialiseItems(writer, 0, _items.Count, serialiseDefaultTunables);
+        }
+
+        /// <summary>
+        /// Writes the specified number of items from the specified index on, each as an
+        /// <c>&lt;Item&gt;</c> element with its key for a map. Wrapped in one element by the
+        /// caller, they can be read back with <see cref="InsertNewItems"/>.
+        /// </summary>
+        public void SerialiseItems(
+            XmlWriter writer, int index, int count, bool serialiseDefaultTunables)
+        {
+            if (writer == null)
+            {
+                throw new SmartArgumentNullException(() => writer);
+            }
+
+            CheckItemRange(index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                writer.WriteStartElement(ItemElementName);
+                if (_keys[i] != null)
+                {
+                    writer.WriteAttributeString(KeyAttributeName, _keys[i]);
+                }
+
+                _items[i].Serialise(writer, serialiseDefaultTunables);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Marks this tunable as holding a value of its own when any item holds one.
+        /// </summary>
+        public void UpdateHasDefaultValue()
+        {
+            if (TunableChildren.AnyOwnValue(_items))
+            {
+                HasDefaultValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates this tunable; the items' results are added as child results when
+        /// <paramref name="recursive"/> is set.
+        /// </summary>
+        public override ValidationResult Validate(bool recursive)
+        {
+            return TunableChildren.Validate(_items, recursive);
+        }
+
+        /// <summary>
+        /// Returns the key of a new item: read from the reader when there is one, otherwise a
+        /// fresh one; null for an array's items.
+        /// </summary>
+        internal virtual string CreateKey(XmlReader reader, ILog log)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the new inheritance parent's items, and shows copies of them while this
+        /// tunable holds its default value.
+        /// </summary>
+        protected override void InheritanceParentChanged(ITunable oldValue, ITunable newValue)
+        {
+            if (oldValue != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldValue, OnInheritedItemsChanged, "Tunables");
+            }
+
+            if (newValue != null)
+            {
+                PropertyChangedEventManager.AddHandler(newValue, OnInheritedItemsChanged, "Tunables");
+            }
+
+            OnInheritedItemsChanged(newValue, null);
+        }
+
+        /// <summary>
+        /// Throws when the index and count do not describe a run of existing items.
+        /// </summary>
+        private void CheckItemRange(int index, int count)
+        {
+            CheckInsertIndex(index);
+            if (count < 0 || count > _items.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the index is not one an item can be inserted at.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the created item; throws when the element type has no tunable.
+        /// </summary>
+        private ITunable CheckCreated(ITunable item)
+        {
+            if (item == null)
+            {
+                string type = _elementType == null ? String.Empty : _elementType.TypeName;
+                throw new MetadataException(ItemCreationError, type);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds deep copies of the other tunable's items and keys at the end; the copies are
+        /// marked as holding inherited values when <paramref name="inherited"/> is set.
+        /// </summary>
+        private void CopyItems(DynamicTunableBase other, bool inherited)
+        {
+            for (int i = 0; i < other._items.Count; i++)
+            {
+                ITunable copy = TunableChildren.Copy(other._items[i], this);
+                if (inherited)
+                {
+                    copy.HasDefaultValue = true;
+                }
+
+                InsertItem(_items.Count, copy, other._keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the collections with no items.
+        /// </summary>
+        private void Initialise(IMember elementType)
+        {
+            _elementType = elementType;
+            _items = new ModelCollection<ITunable>(this);
+            _keys = new List<string>();
+            _readOnlyKeys = _keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Inserts the item with its key at the specified index.
+        /// </summary>
+        private void InsertItem(int index, ITunable item, string key)
+        {
+            _items.Insert(index, item);
+            _keys.Insert(index, key);
+        }
+
+        /// <summary>
+        /// Inserts the items read from the children of the element the reader stands on, from
+        /// the specified index on, without raising their change; other elements are skipped
+        /// with a warning.
+        /// </summary>
+        private void ReadItems(int index, XmlReader reader, ILog log)
+        {
+            int nextIndex = index;
             TunableChildren.ReadChildElements(reader, delegate
             {
                 if (!String.Equals(reader.Name, ItemElementName))
@@ -101,358 +540,9 @@
 
                 string key = CreateKey(reader, log);
                 ITunable item = new TunableFactory(this).Create(reader, _elementType, log);
-                InsertItem(_items.Count, CheckCreated(item), key);
+                InsertItem(nextIndex, CheckCreated(item), key);
+                nextIndex++;
             });
-        }
-        #endregion Constructors
-
-        #region Properties
-        /// <summary>
-        /// Gets the base path of the file the top-level tunable structure was loaded from.
-        /// </summary>
-        public string BasePath
-        {
-            get { return TunableStructure == null ? null : TunableStructure.BasePath; }
-        }
-
-        /// <summary>
-        /// Gets the member that each item is an instance of.
-        /// </summary>
-        public IMember ElementType
-        {
-            get { return _elementType; }
-        }
-
-        /// <summary>
-        /// Gets the number of items.
-        /// </summary>
-        public int ItemCount
-        {
-            get { return _items.Count; }
-        }
-
-        /// <summary>
-        /// Gets the items, in order.
-        /// </summary>
-        public ReadOnlyModelCollection<ITunable> Tunables
-        {
-            get
-            {
-                if (_readOnlyItems == null)
-                {
-                    _readOnlyItems = _items.ToReadOnly();
-                }
-
-                return _readOnlyItems;
-            }
-        }
-
-        /// <summary>
-        /// Gets the message logged when the element holds an element that is not an item.
-        /// </summary>
-        internal abstract string UnknownElementError { get; }
-
-        /// <summary>
-        /// Gets the message of the exception thrown when an item can't be created.
-        /// </summary>
-        internal abstract string ItemCreationError { get; }
-
-        /// <summary>
-        /// Gets the key of each item, at the item's index.
-        /// </summary>
-        internal ReadOnlyCollection<string> ItemKeys
-        {
-            get { return _readOnlyKeys; }
-        }
-        #endregion Properties
-
-        #region Methods
-        /// <summary>
-        /// Adds a new item holding the element type's default value at the end.
-        /// </summary>
-        /// <returns>
-        /// The new item.
-        /// </returns>
-        public ITunable AddNewItem()
-        {
-            return InsertNewItem(_items.Count);
-        }
-
-        /// <summary>
-        /// Determines whether the specified tunable is of the same type and holds the same items
-        /// as this one: for an array, pairwise in order; for a map, under the same keys.
-        /// </summary>
-        public override bool EqualByValue(ITunable other)
-        {
-            DynamicTunableBase dynamicOther = other as DynamicTunableBase;
-            if (dynamicOther == null || dynamicOther.GetType() != GetType())
-            {
-                return false;
-            }
-
-            if (_items.Count != dynamicOther._items.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < _items.Count; i++)
-            {
-                int otherIndex = _keys[i] == null ? i : dynamicOther._keys.IndexOf(_keys[i]);
-                if (otherIndex == -1 || !_items[i].EqualByValue(dynamicOther._items[otherIndex]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Determines whether the specified tunable is this instance.
-        /// </summary>
-        public override bool Equals(ITunable other)
-        {
-            return Object.ReferenceEquals(other, this);
-        }
-
-        /// <summary>
-        /// Returns the index of the specified item; -1 when it is not one of the items.
-        /// </summary>
-        public int IndexOf(ITunable tunable)
-        {
-            return _items.IndexOf(tunable);
-        }
-
-        /// <summary>
-        /// Inserts a new item holding the element type's default value at the specified index.
-        /// </summary>
-        /// <returns>
-        /// The new item.
-        /// </returns>
-        public ITunable InsertNewItem(int index)
-        {
-            CheckInsertIndex(index);
-            ITunable item = CheckCreated(new TunableFactory(this).Create(_elementType));
-            InsertItem(index, item, CreateKey(null, null));
-            OnItemsEdited();
-            return item;
-        }
-
-        /// <summary>
-        /// Inserts a new item read from the <c>&lt;Item&gt;</c> element the reader stands on at
-        /// the specified index; the reader is left past the element's end.
-        /// </summary>
-        /// <returns>
-        /// The new item.
-        /// </returns>
-        public ITunable InsertNewItem(int index, XmlReader reader, ILog log)
-        {
-            if (reader == null)
-            {
-                throw new SmartArgumentNullException(() => reader);
-            }
-
-            CheckInsertIndex(index);
-            string key = CreateKey(reader, log);
-            ITunable item = CheckCreated(new TunableFactory(this).Create(reader, _elementType, log));
-            InsertItem(index, item, key);
-            OnItemsEdited();
-            return item;
-        }
-
-        /// <summary>
-        /// Moves the item at the old index to the new index.
-        /// </summary>
-        public void MoveItem(int oldIndex, int newIndex)
-        {
-            ITunable item = _items[oldIndex];
-            if (newIndex < 0 || newIndex >= _items.Count)
-            {
-                throw new ArgumentOutOfRangeException("newIndex");
-            }
-
-            if (oldIndex == newIndex)
-            {
-                return;
-            }
-
-            string key = _keys[oldIndex];
-            _items.RemoveAt(oldIndex);
-            _keys.RemoveAt(oldIndex);
-            InsertItem(newIndex, item, key);
-            OnItemsEdited();
-        }
-
-        /// <summary>
-        /// Removes the specified item; nothing happens when it is not one of the items.
-        /// </summary>
-        public void RemoveItem(ITunable item)
-        {
-            int index = IndexOf(item);
-            if (index != -1)
-            {
-                RemoveItemAt(index);
-            }
-        }
-
-        /// <summary>
-        /// Removes the item at the specified index.
-        /// </summary>
-        public void RemoveItemAt(int index)
-        {
-            _items.RemoveAt(index);
-            _keys.RemoveAt(index);
-            OnItemsEdited();
-        }
-
-        /// <summary>
-        /// Replaces the items with copies of the inheritance parent's items, or with none.
-        /// </summary>
-        public override void ResetValueToDefaultCore()
-        {
-            _items.Clear();
-            _keys.Clear();
-            DynamicTunableBase parent = InheritanceParent as DynamicTunableBase;
-            if (parent != null)
-            {
-                CopyItems(parent, true);
-            }
-
-            NotifyItemsChanged();
-        }
-
-        /// <summary>
-        /// Writes each item as an <c>&lt;Item&gt;</c> element, with its key for a map.
-        /// </summary>
-        public override void Serialise(XmlWriter writer, bool serialiseDefaultTunables)
-        {
-            if (writer == null)
-            {
-                throw new SmartArgumentNullException(() => writer);
-            }
-
-            for (int i = 0; i < _items.Count; i++)
-            {
-                writer.WriteStartElement(ItemElementName);
-                if (_keys[i] != null)
-                {
-                    writer.WriteAttributeString(KeyAttributeName, _keys[i]);
-                }
-
-                _items[i].Serialise(writer, serialiseDefaultTunables);
-                writer.WriteEndElement();
-            }
-        }
-
-        /// <summary>
-        /// Marks this tunable as holding a value of its own when any item holds one.
-        /// </summary>
-        public void UpdateHasDefaultValue()
-        {
-            if (TunableChildren.AnyOwnValue(_items))
-            {
-                HasDefaultValue = false;
-            }
-        }
-
-        /// <summary>
-        /// Validates this tunable; the items' results are added as child results when
-        /// <paramref name="recursive"/> is set.
-        /// </summary>
-        public override ValidationResult Validate(bool recursive)
-        {
-            return TunableChildren.Validate(_items, recursive);
-        }
-
-        /// <summary>
-        /// Returns the key of a new item: read from the reader when there is one, otherwise a
-        /// fresh one; null for an array's items.
-        /// </summary>
-        internal virtual string CreateKey(XmlReader reader, ILog log)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Follows the new inheritance parent's items, and shows copies of them while this
-        /// tunable holds its default value.
-        /// </summary>
-        protected override void InheritanceParentChanged(ITunable oldValue, ITunable newValue)
-        {
-            if (oldValue != null)
-            {
-                PropertyChangedEventManager.RemoveHandler(oldValue, OnInheritedItemsChanged, "Tunables");
-            }
-
-            if (newValue != null)
-            {
-                PropertyChangedEventManager.AddHandler(newValue, OnInheritedItemsChanged, "Tunables");
-            }
-
-            OnInheritedItemsChanged(newValue, null);
-        }
-
-        /// <summary>
-        /// Throws when the index is not one an item can be inserted at.
-        /// </summary>
-        private void CheckInsertIndex(int index)
-        {
-            if (index < 0 || index > _items.Count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-        }
-
-        /// <summary>
-        /// Returns the created item; throws when the element type has no tunable.
-        /// </summary>
-        private ITunable CheckCreated(ITunable item)
-        {
-            if (item == null)
-            {
-                string type = _elementType == null ? String.Empty : _elementType.TypeName;
-                throw new MetadataException(ItemCreationError, type);
-            }
-
-            return item;
-        }
-
-        /// <summary>
-        /// Adds deep copies of the other tunable's items and keys at the end; the copies are
-        /// marked as holding inherited values when <paramref name="inherited"/> is set.
-        /// </summary>
-        private void CopyItems(DynamicTunableBase other, bool inherited)
-        {
-            for (int i = 0; i < other._items.Count; i++)
-            {
-                ITunable copy = TunableChildren.Copy(other._items[i], this);
-                if (inherited)
-                {
-                    copy.HasDefaultValue = true;
-                }
-
-                InsertItem(_items.Count, copy, other._keys[i]);
-            }
-        }
-
-        /// <summary>
-        /// Creates the collections with no items.
-        /// </summary>
-        private void Initialise(IMember elementType)
-        {
-            _elementType = elementType;
-            _items = new ModelCollection<ITunable>(this);
-            _keys = new List<string>();
-            _readOnlyKeys = _keys.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Inserts the item with its key at the specified index.
-        /// </summary>
-        private void InsertItem(int index, ITunable item, string key)
-        {
-            _items.Insert(index, item);
-            _keys.Insert(index, key);
         }
 
         /// <summary>
@@ -483,6 +573,18 @@
         {
             NotifyPropertyChanged("Tunables");
             NotifyPropertyChanged("ItemCount");
+        }
+
+        /// <summary>
+        /// Removes a run of items with their keys, without raising their change.
+        /// </summary>
+        private void RemoveItemRange(int index, int count)
+        {
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                _items.RemoveAt(i);
+                _keys.RemoveAt(i);
+            }
         }
         #endregion Methods
     } // LORVIVIO.Metadata.Model.Tunables.DynamicTunableBase {Class}
